When a spin begins, the slot reel snaps to the zero position instead of moving off from where it rests, which is a visible jump. A spin should start from the resting position and still stop on the same item. Travelling up to one extra loop in the given time is acceptable.

Update passes the distance from m_speedUp straight to SetChainPosition as an absolute position, and Run sets the length of a vertical spin to iStep times m_iHeight. The curve's distance probably begins near zero on every run, so the first frame places the chains near zero wherever they stood before. Nothing in Run accounts for the resting position, so any reel not already at a multiple of the full loop jumps. The lottery panel calls Run repeatedly on the same machine, so this happens in ordinary use.

The stop position has to stay put, because the panel passes an aim index and relies on the reel ending at that step. Simply adding the resting position to the distance would move the stop. Subtracting it from the length would keep the stop but shorten the spin, possibly to nothing when the same step count is requested twice. I therefore remember the wrapped position in SetChainPosition, take it as the start in Run, and lengthen the spin by what remains of the current loop. Start plus length is then the requested distance plus one whole loop, which wraps to the same place.

Take an item height of 100, a total length of 1200 and a reel resting at 100. Today Run with 20 steps covers 2000, snaps back to about 0 and stops at 800. With the change it covers 3100 from 100, reaching 3200, which also wraps to 800. A second identical spin today jumps from 800 to about 0; it will instead cover 2400 from 800 and stop at 800 again.

A reel resting at 0 keeps its present distance, and with no recorded length nothing is added. The cost is a somewhat faster spin, since the extra travel is always under one loop and the time is left alone. Rearranging the chains during a spin could shift the stop if their lengths change; the panel probably avoids that through IsRunning, but it should be checked. A test should pin down the first-frame position and the stop for two consecutive spins.

@@ -1,7 +1,8 @@
 /*
  * Scrolls a slot reel made of two child chains that are laid out in a line and leapfrog each
  * other, so the strip appears to loop without end. Init arranges the children and records each
- * chain's length. Run starts a SpeedUpDown curve over steps times item height, and every Update
+ * chain's length. Run starts a SpeedUpDown curve from where the strip rests to steps times item
+ * height, first finishing the current loop if the strip is partway through one, and every Update
  * converts the distance travelled into chain positions. When the curve ends, the result frame
  * m_spLight is shown and set shining until SetLightClose hides it. In SetChainPosition only the
  * upward type moves the chains.
@@ -43,6 +44,8 @@
     private Vector3 m_indexVector = Vector3.zero;
     private bool m_bIsRunning;
     private SpeedUpDown m_speedUp = new SpeedUpDown();
+    private int m_iNowS; // 当前链条所在的位置（一圈之内）
+    private int m_iStartS; // 本次滚动开始时的位置
 
     void Start()
     {
@@ -52,7 +55,7 @@
     {
         if (m_bIsRunning)
         {
-            SetChainPosition((int)m_speedUp.GetS());
+            SetChainPosition(m_iStartS + (int)m_speedUp.GetS());
         }
     }
 
@@ -66,6 +69,14 @@
             case ETYPE.eDown:
                 // Only the vertical types get a distance; the horizontal ones keep 0.
                 length = iStep * m_iHeight;
+                // The run starts where the strip rests. Adding the rest of the current loop keeps
+                // the stop position: resting at 100 of 1200, a distance of 2000 becomes 3100, and
+                // both 2000 and 100 + 3100 wrap to 800.
+                m_iStartS = m_iNowS;
+                if (m_iStartS != 0 && m_iLenghTotal != 0)
+                {
+                    length += m_iLenghTotal - m_iStartS;
+                }
                 break;
             default:
                 break;
@@ -119,6 +130,7 @@
         // Distance is wrapped into one full loop of both chains. For example, with A 300 and B 200
         // long, 650 becomes 150.
         int iYs = (int)iS % m_iLenghTotal;
+        m_iNowS = iYs;
 
         switch (m_type)
         {
